The tackle and game-over tests repeat the same setup and probing code in several places. The seed-1 route to the retry screen (start, seed, score, touch at 420 800, wait) is spelled out in two tests. The skater's invincibility is checked through the same chain of calls twice. Button positions are dug out of RectTransforms by hand three times. The countdown text is cut with a bare 15 whose meaning lives only in a comment. Fold these into shared helpers so each test reads as its scenario, and a change to the route or the hierarchy needs fixing in one place only. No assertion may get weaker.

Two tests reach the retry screen the same way. `VideoRetryThenSecondTackleEndsTheGameAndBestIsKeptForTheNextStart` calls `Session.Start()`, seeds with `UnityEngine.Random.InitState(1)`, runs `ScoreTwo` and then `Session.Run("touch 420 800", "wait 2")`. `NoVideoShowsTheErrorAndHoldsTheCountdownUntilItIsClosed` does exactly the same with `ScoreOne`. The header comment already describes this as one recipe, "ScoreOne or ScoreTwo … and the touch at 420 800 then brings the retry screen within 2 s". The file also already gives the other standard path its own helper, `StartTackledAtLevelZero`. I mirror that with a static helper that takes the goal script, does the four steps and returns the data string from `Session.Start()`. The first test needs that string later for `StartTackledAtLevelZero(data)`. The no-video test simply ignores it.

I could have given the helper a goal count or a flag instead of the script. But `ScoreOne` and `ScoreTwo` are already named arrays, and passing them in keeps the call readable. Any future seed-1 script then works without touching the helper.

The free-retry test checks invincibility twice with the same long chains. One is `player.GetComponent<Invincibility>().blinking`. The other is `player.transform.GetChild(2).GetComponent<CircleCollider2D>().enabled`. The first time it expects blinking with the collider off, and after the countdown the reverse. The child index 2 is a hierarchy detail that sits in both places. I turn this into one assertion helper taking the player and the expected state. It asserts `blinking` equals that state and the collider's `enabled` equals its negation. Both original pairs used `Assert.True` and `Assert.False` on the same two values. `Assert.Equal` against a boolean pins exactly the same thing, so nothing is loosened, and the comment at `i == 6` still reads true.

In the same loop, `l.StartsWith("[RestartCount]")` is followed by `l.Substring(15)`, and a comment explains that 15 is the length of `"[RestartCount] "`. I replace the pair with one constant holding the prefix, including the space. I match and cut with that constant and its `Length`, and drop the comment the constant makes redundant. For a shown line "[RestartCount] 3", the old code matches and cuts at 15 to give "3". The new code matches the 15-character prefix and cuts at its length, also giving "3", so the expected sequence 3, 2, 1, 0 is unchanged. The match is now slightly stricter, since the trailing space must be there. Any line without it would already have produced garbage from `Substring(15)`, so this sharpens the check rather than weakening it.

The game-over test reads anchored positions three times through `((RectTransform)GameObject.Find(name).transform).anchoredPosition`: Facebook above 143, Facebook at exactly 143, and GameOverRemoveAds at x 0. A one-line expression-bodied helper returning the `Vector2` for a name keeps each assertion on one short line. It also matches the style of `Active`. The thresholds and expected values stay exactly as they are. I leave the two `ScorePanel` scale reads alone because they are short enough already.

Behaviour must not shift for either retry test, and the order of calls inside the new setup helper is exactly the original order. In the first test, the comment about level 2 offering a video retry now sits just above the helper call. It still describes what the following assertions check. The no-video test still sets `Supersonic.NoVideo = true` after reaching the retry screen and before clicking `RetryAd`. That ordering matters, because the flag must not affect the scoring run.

Nothing outside this class depends on these private static helpers, and `ScoreOne`, `ScoreTwo`, `StartTackledAtLevelZero` and `Active` keep their names and signatures. The only new types referenced are `Vector2` and the `GameObject` parameter. Both come from `UnityEngine`, which is already imported, and `Invincibility` and `CircleCollider2D` are already used in the file.

No new test case is needed, because every existing assertion survives with the same expectations. The helpers themselves are exercised by all four tests. A mistake in the retry setup would immediately break the `[RetryAdText]` checks in the first test. A wrong child index or inverted flag in the invincibility helper would fail both of its calls in the free-retry test.

@@ -29,14 +29,32 @@
 
 	static bool Active(string name) => GameObject.Find(name) != null;
 
+	// Seed 1: the given goals are scored, then the touch at 420 800 brings the retry screen within 2 s.
+	static string StartAtRetryScreen(string[] goals)
+	{
+		string data = Session.Start();
+		UnityEngine.Random.InitState(1);
+		Session.Run(goals);
+		Session.Run("touch 420 800", "wait 2");
+		return data;
+	}
+
+	// While invincible the skater blinks and its tackle collider (child 2) is off, and afterwards the reverse.
+	static void AssertInvincible(GameObject player, bool invincible)
+	{
+		Assert.Equal(invincible, player.GetComponent<Invincibility>().blinking);
+		Assert.Equal(!invincible, player.transform.GetChild(2).GetComponent<CircleCollider2D>().enabled);
+	}
+
+	static Vector2 Anchored(string name) => ((RectTransform)GameObject.Find(name).transform).anchoredPosition;
+
+	const string RestartCountPrefix = "[RestartCount] ";
+
 	[Fact]
 	public void VideoRetryThenSecondTackleEndsTheGameAndBestIsKeptForTheNextStart()
 	{
-		string data = Session.Start();
-		UnityEngine.Random.InitState(1);
-		Session.Run(ScoreTwo);
 		// At level 2 the retry is offered for a video, while at level 0 it is free.
-		Session.Run("touch 420 800", "wait 2");
+		string data = StartAtRetryScreen(ScoreTwo);
 		List<string> shown = Session.Shown();
 		Assert.Contains("[RetryAdText] WATCH A VIDEO TO RETRY", shown);
 		Assert.DoesNotContain(shown, l => l.StartsWith("[RetryFreeText]"));
@@ -86,14 +104,12 @@
 		List<string> counts = new List<string>();
 		for (int i = 0; i < 8; i++)
 		{
-			// Substring(15) drops the 15-character "[RestartCount] " prefix, leaving the digit.
-			counts.AddRange(Session.Shown().Where(l => l.StartsWith("[RestartCount]")).Select(l => l.Substring(15)));
+			counts.AddRange(Session.Shown().Where(l => l.StartsWith(RestartCountPrefix)).Select(l => l.Substring(RestartCountPrefix.Length)));
 			if (i == 6)
 			{
 				// 3 s into scene 1: play has started by itself, the skater blinks without its tackle collider.
 				Assert.True(AppSettings.IsGameStarted && Session.Printed("sound: trumpet"));
-				Assert.True(player.GetComponent<Invincibility>().blinking);
-				Assert.False(player.transform.GetChild(2).GetComponent<CircleCollider2D>().enabled);
+				AssertInvincible(player, true);
 			}
 			Session.Run("wait 0.5");
 		}
@@ -101,17 +117,13 @@
 		Assert.Equal(new[] { "3", "2", "1", "0" }, counts.Distinct());
 		Session.Run("wait 0.6");
 		Assert.Equal(0, (int)AppSettings.Level);
-		Assert.False(player.GetComponent<Invincibility>().blinking);
-		Assert.True(player.transform.GetChild(2).GetComponent<CircleCollider2D>().enabled);
+		AssertInvincible(player, false);
 	}
 
 	[Fact]
 	public void NoVideoShowsTheErrorAndHoldsTheCountdownUntilItIsClosed()
 	{
-		Session.Start();
-		UnityEngine.Random.InitState(1);
-		Session.Run(ScoreOne);
-		Session.Run("touch 420 800", "wait 2");
+		StartAtRetryScreen(ScoreOne);
 		Supersonic.NoVideo = true;
 		Session.Run("click RetryAd");
 		Assert.Contains("[RetryErrorText] NO VIDEO AVAILABLE", Session.Shown());
@@ -147,11 +159,11 @@
 		// Just after game over the panel is still scaling and the share button is still above 143,
 		// and 1.6 s later both are in place.
 		Assert.True(GameObject.Find("ScorePanel").transform.localScale.x < 1);
-		Assert.True(((RectTransform)GameObject.Find("Facebook").transform).anchoredPosition.y > 143);
+		Assert.True(Anchored("Facebook").y > 143);
 		Session.Run("wait 1.6");
 		Assert.Equal(Vector3.one, GameObject.Find("ScorePanel").transform.localScale);
-		Assert.Equal(143f, ((RectTransform)GameObject.Find("Facebook").transform).anchoredPosition.y);
-		Assert.Equal(0f, ((RectTransform)GameObject.Find("GameOverRemoveAds").transform).anchoredPosition.x);
+		Assert.Equal(143f, Anchored("Facebook").y);
+		Assert.Equal(0f, Anchored("GameOverRemoveAds").x);
 
 		Assert.False(Active("NewBest"));
 		Assert.Equal(13, ObscuredPrefs.GetInt("total"));
